Sucker Punch only rewards hitting a monster whose current target is within 8 m of it, so one charging the caster from farther off earns nothing extra. Monsters going for the caster should count as attacking from up to 16 m, so striking first pays off. Other targets keep 8 m.

The punch decides its bonus from a single flag, attacking, which is true when the monster's current target is alive and less than 8 m from it. The test treats every target alike. That suits a teammate being mauled nearby, but it fits badly with the move's most natural use, which is hitting something that is coming straight for the caster. By the time such a monster is inside 8 m, the moment for striking first is nearly gone.

I keep the flag and widen the distance only when the target is the caster. Raising the limit for everyone would be simpler, but it would also reward punching monsters that are merely trotting toward someone far away. Scaling the multiplier by distance would turn a yes-or-no state into a sliding one, and mult is chosen from a plain true or false. The two distances become named constants beside FxSucker, since a bare 64f already hides that it means 8 m squared and a second squared number would be worse.

Take a monster 12 m from the caster and targeting them, with the attack multiplier set to 2. The squared distance is 144, which is not below 64, so mult is 1 today. With the wider limit 144 is below 256, attacking is true and mult is 2. If the same monster targets a teammate 12 m away, 144 is still compared with 64 and mult stays 1. At 5 m both rules give the bonus whoever the target is.

The comparison stays strict, so exactly 16 m does not count. A missing or dead target still leaves the flag false, and so does an exception while reading it. I compare transforms to recognise the caster, which works whatever type casterPawn is declared as. Anything else driven by the flag, probably the push and the effect, follows along. The header comment states the 8 m rule and has to mention the new case. A test should pin 12 m for caster and teammate, plus both exact limits.

@@ -2,7 +2,8 @@
  * Two instant-cast spells whose gameplay runs only on the server. Night Slash strikes everything
  * inside a box ahead of the caster, shortened by walls, with one shared critical roll. Sucker
  * Punch hits the single target under the crosshair and hits harder when that monster's current
- * target is within 8 m. If nothing valid is hit it refunds the charge. Each spell then calls
+ * target is within 8 m, or within 16 m if that target is the caster. If nothing valid is hit it
+ * refunds the charge. Each spell then calls
  * RpcPlayEffect, packing its parameters into the Quaternion argument, and its UserCode override
  * unpacks them on every client. Effect types it does not own pass on to the base.
  */
@@ -106,6 +107,11 @@
     {
         private const SpellEffectType FxSucker = (SpellEffectType)Fx.AbsolSuckerCode;
 
+        // How near its target a monster must be to count as attacking, in metres. One that is
+        // after the caster counts from farther off, so the punch can beat its charge.
+        private const float AttackRange = 8f;
+        private const float AttackRangeOnCaster = 16f;
+
         public override bool IsInstantCast { get { return true; } }
 
         protected override void Awake()
@@ -138,10 +144,13 @@
                     {
                         Pawn t = npc.CurrentTargetPawn;
                         // The monster counts as attacking when its current target is alive and
-                        // within 8 m (squared 64). Any exception while reading this leaves it
-                        // false.
-                        attacking = t != null && !t.IsDead
-                                    && (t.transform.position - npc.transform.position).sqrMagnitude < 64f;
+                        // within AttackRange, or AttackRangeOnCaster when that target is the
+                        // caster. Any exception while reading this leaves it false.
+                        if (t != null && !t.IsDead)
+                        {
+                            float near = t.transform == casterPawn.transform ? AttackRangeOnCaster : AttackRange;
+                            attacking = (t.transform.position - npc.transform.position).sqrMagnitude < near * near;
+                        }
                     }
                     catch (Exception) { }
                     float mult = attacking ? Mathf.Clamp(Cfg.AbsolSuckerAttackMultiplier.Value, 1f, 10f) : 1f;
